Merging the metadata of one image subblock into another is all or nothing. Whenever the other instance has a data schema or an attachment schema, the target's own schema is replaced whole, even if the caller only wants the tags, such as stage or focus position. The target can then end up with a data schema that belongs to a different subblock's pixels. Callers should be able to choose which of the three parts, tags, data schema and attachment schema, a merge takes over, with everything else left untouched. Existing merge calls must behave exactly as they do today.

Merge treats the three parts of the metadata differently. Tags go through the collection's own Merge, so they are combined key by key. The data schema and the attachment schema are each overwritten with a clone of the other instance's schema. The only condition on any of these steps is whether the other instance has that part. The caller has no say in it, so asking for the other subblock's tags also means accepting its schemas whenever they exist.

That is awkward because the parts answer different questions. Tags hold facts such as the stage position or the acquisition time, which can sensibly be carried from one subblock to another. The data schema is tied to the pixels: I know that ImageSubBlock reads ValidBitsPerPixel from it and stores RawDecoderParameters in it. Replacing it on a subblock whose pixels have not changed leaves a description that may no longer fit them. The attachment schema carries a name and a data format for the attachment, so the same concern applies there.

Suppose the target has a data schema with ValidBitsPerPixel 12, and the other instance has a FocusPosition tag of "3.5" and a data schema with ValidBitsPerPixel 14. Today Merge(other) brings in the tag and also assigns the clone, so the target reports 14. With the new overload, Merge(other, ImageSubBlockMetadataParts.Tags) still brings in the tag, but the data schema condition is false and the target keeps 12. Calling Merge(other) without a selection still gives 14, because it forwards ImageSubBlockMetadataParts.All.

I want the selection to be a flags enum with one bit per part. Three boolean parameters would make call sites hard to read and easy to get in the wrong order. Separate methods per part would spread one operation over several names, and a caller wanting two parts would need two calls. A caller could merge the tag collections directly, but that only covers tags and bypasses the HasTags check. With flags, the combinations come for free, and the three existing blocks in Merge stay recognisable, each with one more condition.

The one-argument Merge stays as a real method that delegates, rather than becoming a single method with an optional parameter. That keeps the signature that already compiled callers bind to, and All covers exactly the three parts that are handled today. In each condition I test the HasTags, HasDataSchema or HasAttachmentSchema property before the flag. A null argument therefore still fails at other.HasTags whatever selection is passed, instead of slipping through when nothing is selected.

Selecting a part that the other instance lacks has to remain a no-op. If DataSchema is selected and other.HasDataSchema is false, the target's data schema stays as it is; the selection permits a takeover and never clears anything. None is a valid value and leaves the target unchanged. Bits outside the three defined ones match no condition and are ignored, so I see no need for an argument check.

Selected schemas are still cloned rather than shared, and tags still go through the collection's Merge. Which side wins when both have the same key is decided by that collection, probably the other instance's, and I leave that alone. The comment at the top of the method speaks of both schemas being replaced, which would no longer hold for a partial selection, so it has to speak of a selected schema instead. The enum sits next to the class in the same namespace, since it has no meaning apart from it.

A test should fill all three parts on two instances with distinguishable values and merge with each single flag, checking that only the chosen part changes. It should also compare Merge(other) with an explicit All, check that None changes nothing, and cover a selected schema that is missing on the other side. One more useful check is that altering the source's schema after the merge does not show up in the target, as long as its Clone is deep, which still has to be checked.

@@ -10,6 +10,38 @@
 using Zenlelio.Micro.Utilities;
 
 /// <summary>
+/// Selects the parts of an <see cref="ImageSubBlockMetadata"/> that a merge takes over.
+/// </summary>
+[Flags]
+public enum ImageSubBlockMetadataParts
+{
+   /// <summary>
+   /// No part at all.
+   /// </summary>
+   None = 0,
+
+   /// <summary>
+   /// The custom attribute elements.
+   /// </summary>
+   Tags = 1,
+
+   /// <summary>
+   /// The data schema.
+   /// </summary>
+   DataSchema = 2,
+
+   /// <summary>
+   /// The attachment schema.
+   /// </summary>
+   AttachmentSchema = 4,
+
+   /// <summary>
+   /// The tags and both schemas.
+   /// </summary>
+   All = Tags | DataSchema | AttachmentSchema
+}
+
+/// <summary>
 /// Class describing the metadata of an image subblock.
 /// </summary>
 public class ImageSubBlockMetadata : IXPersistable
@@ -419,18 +451,28 @@
    /// <param name="other">The other.</param>
    public void Merge(ImageSubBlockMetadata other)
    {
-      // Tags are merged key by key, but both schemas are replaced whole by copies of the other's.
-      if (other.HasTags)
+      this.Merge(other, ImageSubBlockMetadataParts.All);
+   }
+
+   /// <summary>
+   /// Merges the selected parts of the specified <paramref name="other"/> instance into this instance.
+   /// </summary>
+   /// <param name="other">The other.</param>
+   /// <param name="parts">The parts to take over; parts that are not selected stay as they are.</param>
+   public void Merge(ImageSubBlockMetadata other, ImageSubBlockMetadataParts parts)
+   {
+      // Tags are merged key by key, but a selected schema is replaced whole by a copy of the other's.
+      if (other.HasTags && (parts & ImageSubBlockMetadataParts.Tags) != 0)
       {
          this.Tags.Merge(other.Tags);
       }
 
-      if (other.HasDataSchema)
+      if (other.HasDataSchema && (parts & ImageSubBlockMetadataParts.DataSchema) != 0)
       {
          this.dataSchema = other.dataSchema.Clone();
       }
 
-      if (other.HasAttachmentSchema)
+      if (other.HasAttachmentSchema && (parts & ImageSubBlockMetadataParts.AttachmentSchema) != 0)
       {
          this.attachmentSchema = other.attachmentSchema.Clone();
       }
